A receiver of a communication-channel packet gets the channel name and both session IDs, but cannot treat them as one route. To see whether two packets belong to the same channel and direction, to recognise an answer, or to address one, it must compare or swap the fields by hand, and swapped IDs are easy to get wrong. Let the type answer those two questions, with null never matching, and produce a reply that carries the packet it is given, uncopied, and refuses a null one. Equality and ordering must use the same notion of a route and keep their present results.

The class holds a channel name, a to-session ID, a from-session ID and a packet. The first three say where the packet travelled, and the fourth is what travelled. I call the first three the route. At present nothing in the class gives the route any standing of its own, although both == and < depend on it.

In operator == the route appears as a check on m_ChannelName, a check on m_ToSessionID, and a conditional expression on m_FromSessionID that finally reaches the packet comparison. In operator < it appears again as six separate tests, a less-than and a greater-than for each of the three fields. A receiver that only wants to know whether two packets share a channel and a direction can use neither operator, because both bring the packet in once the route ties.

The more error-prone need is the answer. A reply goes out on the same channel with the two session IDs exchanged. Both IDs are plain ulong fields, so the compiler accepts them in either order, and a handler that forgets the exchange addresses the packet to itself. Recognising an incoming answer needs the same crossed comparison. This type is the natural owner of that rule, since it defines which ID is which.

I therefore want three public members: HasSameRoute, IsReplyTo and CreateReply. HasSameRoute compares the three fields straight across. IsReplyTo requires equal channel names and compares each ID with the opposite one. CreateReply builds a new instance on the same channel with the IDs exchanged and the packet supplied by the caller.

The alternative is a separate route type that holds the name and the IDs. That would be tidy, but the three values are public fields, and other code probably reads and assigns them directly. Moving them would break that code, and duplicating them in a second object would let the two copies disagree. Methods over the existing fields avoid both problems.

Adding these members while the operators keep their own spelled-out versions would leave several definitions of a route in one class. So == becomes HasSameRoute followed by the packet comparison, and < takes its route decision from a private CompareRoute. If the route ever gains a field, HasSameRoute and CompareRoute are the places that define equality and order, and IsReplyTo and CreateReply define the reversed form.

It is tempting to go further and write HasSameRoute as CompareRoute returning zero. I must not do that. The present == compares names with the string != operator, which is ordinal, while < uses string.Compare with two strings, which follows the current culture. Two names that differ only in a character the culture ignores can compare as zero and still be unequal. Today == returns false for them and < moves on to the session IDs. Using string equality in HasSameRoute and string.Compare in CompareRoute keeps exactly that behaviour. Whether the two rules ought to agree is a separate question, because settling it would change results.

Take a request on channel "A" with to-session 7 and from-session 3, and an answer on "A" with to-session 3 and from-session 7. Under the present code, request == answer is false because 7 differs from 3 at the to-session check. request < answer is also false, because the names tie, 7 is not less than 3, and the greater-than test then returns false. Neither result says that the two belong together.

With the new code, HasSameRoute is false for that pair, so == is still false. CompareRoute gets zero from the names and a positive value from comparing 7 with 3, so < is still false. IsReplyTo called on the answer with the request gives true, because the channel is "A" on both sides, 3 matches the request's from-session and 7 matches its to-session. Calling CreateReply on the request yields channel "A", to-session 3 and from-session 7, which is the answer's route.

The < operator also becomes simpler to follow. For names "A" and "B" it returns true from the sign of CompareRoute and never touches the packets, just as it does now. When the names tie, ulong.CompareTo decides on the unsigned values, so large IDs order numerically as they do today. The name comparison also runs once instead of up to twice. When the whole route ties, the existing packet < still gives the result.

Null needs a clear rule in each member. HasSameRoute and IsReplyTo return false for a null argument, since an absent packet has no route to match. In ==, _Left is already known to be non-null before the route is compared, so the instance call is safe, and the extra null test inside HasSameRoute costs next to nothing. A null channel name is tolerated by both string equality and string.Compare, so that case also behaves as before.

CreateReply refuses a null packet with an ArgumentNullException. Clone calls m_Packet.Clone() directly, so a reply holding a null packet would fail later and further from the mistake. The supplied packet is stored as it is, not cloned, because the caller has normally just built it for this reply. The summary says so, since a caller who reuses one packet object for several replies will share it between them.

Two situations deserve care. If both session IDs are equal, a packet counts as a reply to itself, which follows from the definition and needs no special case. The other is a to-session value that does not name one particular session, if the SDK delivers such values. CreateReply would then copy that value into the reply's from-session, so whether this happens still has to be checked against the SDK. I do not guess at a reserved value here, but the summary states plainly that the sender is the to-session of the received packet.

A test should pin down the pair above in both directions, then change the channel name and each ID in turn and expect IsReplyTo to become false. It should check that HasSameRoute stays true when only the packets differ, that both questions return false for null, and that CreateReply keeps the packet reference and leaves the original instance unchanged. For the operators, a table covering a difference in each route field, in both directions, plus a full route tie with equal and unequal packets, should give the same values before and after the rewrite.

@@ -5,6 +5,8 @@
  * difference decides. The packet is compared and copied through its own ==, < and Clone, so its
  * rules apply here unchanged. Null instances are equal to each other and sort first. The !=, >, <=
  * and >= operators reuse < and ==.
+ * The name and the two session IDs together are the route of the packet. Routes can be compared
+ * without the packet, and a reply travels the same channel with the two session IDs exchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,8 +18,10 @@
 	{
 		public string m_ChannelName;
 
+		/// <summary>Session the packet is addressed to. A reply names it as the sender.</summary>
 		public ulong m_ToSessionID;
 
+		/// <summary>Session that sent the packet. A reply is addressed to it.</summary>
 		public ulong m_FromSessionID;
 
 		public HPMCommunicationChannelPacket m_Packet;
@@ -43,23 +47,33 @@
 			{
 				return false;
 			}
-			if (_Left.m_ChannelName != _Right.m_ChannelName)
-			{
-				return false;
-			}
-			if (_Left.m_ToSessionID != _Right.m_ToSessionID)
-			{
-				return false;
-			}
 			// The packet's == operator is consulted only after the name and both session IDs
 			// match; any earlier mismatch returns false.
-			return (_Left.m_FromSessionID != _Right.m_FromSessionID) ? false : _Left.m_Packet == _Right.m_Packet;
+			return _Left.HasSameRoute(_Right) && _Left.m_Packet == _Right.m_Packet;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator !=(HPMChangeCallbackData_CommunicationChannelPacketReceived _Left, HPMChangeCallbackData_CommunicationChannelPacketReceived _Right)
 		{
 			return !(_Left==_Right);
+		}
+
+		/// <summary>
+		/// Orders two non-null instances by name, to-session and from-session. Negative means
+		/// _Left sorts first; zero leaves the decision to the packets.
+		/// </summary>
+		private static int CompareRoute(HPMChangeCallbackData_CommunicationChannelPacketReceived _Left, HPMChangeCallbackData_CommunicationChannelPacketReceived _Right)
+		{
+			int order = string.Compare(_Left.m_ChannelName, _Right.m_ChannelName);
+			if (order == 0)
+			{
+				order = _Left.m_ToSessionID.CompareTo(_Right.m_ToSessionID);
+			}
+			if (order == 0)
+			{
+				order = _Left.m_FromSessionID.CompareTo(_Right.m_FromSessionID);
+			}
+			return order;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -73,33 +87,12 @@
 			{
 				return false;
 			}
-			// The channel name ranks first. For names "A" and "B" this returns true without
-			// looking at the IDs. Equal names fall through to the to-session ID.
-			if ((string.Compare(_Left.m_ChannelName, _Right.m_ChannelName) < 0) ? true : false)
+			// The route ranks before the packet. For channel names "A" and "B" this returns true
+			// without looking at the packets.
+			int routeOrder = CompareRoute(_Left, _Right);
+			if (routeOrder != 0)
 			{
-				return true;
-			}
-			if ((string.Compare(_Left.m_ChannelName, _Right.m_ChannelName) > 0) ? true : false)
-			{
-				return false;
-			}
-			// Each unsigned ID check turns the comparison into 1 or 0 and tests it for non-zero,
-			// so it acts as a plain numeric less-than or greater-than.
-			if ((((_Left.m_ToSessionID < _Right.m_ToSessionID) ? 1u : 0u) != 0) ? true : false)
-			{
-				return true;
-			}
-			if ((((_Left.m_ToSessionID > _Right.m_ToSessionID) ? 1u : 0u) != 0) ? true : false)
-			{
-				return false;
-			}
-			if ((((_Left.m_FromSessionID < _Right.m_FromSessionID) ? 1u : 0u) != 0) ? true : false)
-			{
-				return true;
-			}
-			if ((((_Left.m_FromSessionID > _Right.m_FromSessionID) ? 1u : 0u) != 0) ? true : false)
-			{
-				return false;
+				return routeOrder < 0;
 			}
 			// When the name and both IDs tie, the packet's < operator alone gives the result.
 			return (_Left.m_Packet < _Right.m_Packet) ? true : false;
@@ -124,6 +117,30 @@
 		}
 
 		/// <summary>
+		/// True if both packets travelled the same channel between the same sessions in the same
+		/// direction. The packets themselves are not compared. Null never matches.
+		/// </summary>
+		public bool HasSameRoute(HPMChangeCallbackData_CommunicationChannelPacketReceived _Other)
+		{
+			return !(_Other is null)
+				&& m_ChannelName == _Other.m_ChannelName
+				&& m_ToSessionID == _Other.m_ToSessionID
+				&& m_FromSessionID == _Other.m_FromSessionID;
+		}
+
+		/// <summary>
+		/// True if this packet travelled the channel of _Request in the opposite direction. The
+		/// packets themselves are not compared. Null never matches.
+		/// </summary>
+		public bool IsReplyTo(HPMChangeCallbackData_CommunicationChannelPacketReceived _Request)
+		{
+			return !(_Request is null)
+				&& m_ChannelName == _Request.m_ChannelName
+				&& m_ToSessionID == _Request.m_FromSessionID
+				&& m_FromSessionID == _Request.m_ToSessionID;
+		}
+
+		/// <summary>
 		/// Copies the IDs directly and clones the name and the packet. A null in either reference
 		/// field makes this throw NullReferenceException.
 		/// </summary>
@@ -136,5 +153,23 @@
 			obj.m_Packet = (HPMCommunicationChannelPacket)this.m_Packet.Clone();
 			return obj;
 		}
+
+		/// <summary>
+		/// Addresses _Packet back to the sender on the same channel. The to-session of this
+		/// instance becomes the sender of the reply. The reply keeps _Packet itself, not a copy.
+		/// </summary>
+		public HPMChangeCallbackData_CommunicationChannelPacketReceived CreateReply(HPMCommunicationChannelPacket _Packet)
+		{
+			if (_Packet is null)
+			{
+				throw new ArgumentNullException(nameof(_Packet));
+			}
+			HPMChangeCallbackData_CommunicationChannelPacketReceived reply=new HPMChangeCallbackData_CommunicationChannelPacketReceived();
+			reply.m_ChannelName = this.m_ChannelName;
+			reply.m_ToSessionID = this.m_FromSessionID;
+			reply.m_FromSessionID = this.m_ToSessionID;
+			reply.m_Packet = _Packet;
+			return reply;
+		}
 	}
 }
